The loading screen always takes the same time. The bar fills in 60 steps of 0.02 seconds, stays full for half a second, and only then loads the next scene. These numbers are fixed in the code. The per-step amount of 1.665 was worked out by hand to match 60 steps, so changing one value breaks the bar's final position.

Designers should be able to set how long the bar takes to fill and how long it stays full, per loading screen in the inspector. The bar must still end in the same place whatever durations are chosen. The current timing stays the default.

Right now EndLoading runs a loop of exactly 60 iterations. Each one waits `new WaitForSeconds(0.02f)` and then moves `clipBar.ClipRect.x` by `clipStep / 100f`. After the loop it waits `0.5f` more seconds and loads SelectMap or GamePlay depending on `typeOfLoading`. Start sets `clipStep = 1.665f`. The doc comment on clipStep explains the link: 60 ticks of 1.665/100 move x by 0.999 in all. Three literals (60, 0.02 and 1.665) depend on each other, and nothing in the code expresses that. Someone who wants a faster loading screen and changes 60 to 30 gets a bar that stops halfway.

I want fill time and hold time to be inspector values, with everything else derived from them. That way the bar always covers the same distance. The scene that builds this controller only sets `typeOfLoading` and `clipBar`, and starts the clip rect at x = -1. The launch test expects x to end between -0.01 and 0. So the defaults must reproduce today's numbers exactly: 1.2 seconds of fill and 0.5 seconds of hold.

I keep the tick length fixed as a constant `tickInterval` of 0.02 and derive the tick count from the duration. I won't keep 60 ticks and stretch each one instead. A fixed tick length keeps the bar's motion as smooth as it is now at any duration. A 3-second load with 60 ticks of 0.05 seconds would visibly stutter. The fill distance becomes a named constant `fillDistance` of 0.999, the figure the current comment already gives. `clipStep` is then `fillDistance * 100f / tickCount`. That keeps clipStep in its current unit of hundredths, so the line in the loop that divides by 100 stays as it is.

I considered letting designers set `clipStep` directly, since it is already a field. That would expose the awkward hundredths unit and still leave them to do the arithmetic the current code gets wrong so easily. Duration in seconds is what a designer actually thinks in, so that is the public value. `clipStep` stays private and becomes derived.

The tick count is `Mathf.Max(1, Mathf.RoundToInt(fillDuration / tickInterval))`. Rounding to the nearest whole tick keeps float noise from costing a tick. 1.2f / 0.02f comes out a hair above or below 60 in single precision, and truncating could give 59. The floor of one tick covers zero, negative and tiny durations. The bar then jumps to full in a single move instead of the loop never running, which would leave it empty while the scene changed. A NaN duration also ends up at one tick, because the rounded value is not larger than 1.

With the defaults, 1.2 / 0.02 rounds to 60 and clipStep is 99.9 / 60 = 1.665. That is today's value, up to the last bit of float rounding. Starting from -1, the bar ends at about -0.001, inside the range the launch test checks. With fillDuration at 0.5, the count is 25 ticks and clipStep is 3.996. Each tick moves x by 0.03996, and the total is again 0.999 over half a second. With fillDuration at 0.01, the quotient 0.5 rounds to 0, the floor lifts it to 1, and one tick of 0.02 seconds moves x by the full 0.999.

The hold after the loop becomes `WaitForSeconds(Mathf.Max(0f, holdDuration))`. A negative hold means "no hold" rather than something undefined. With zero, the coroutine still yields once, so the scene loads a frame later instead of immediately. That is harmless and keeps the flow the same.

Both new values are public fields with initializers, 1.2f and 0.5f. Controllers created in code get the old timing without anyone setting anything. I also add an OnValidate that clamps negative values to zero in the inspector, so a designer sees a sensible number rather than a silently ignored one. Start and EndLoading still apply their own floor and clamp, because OnValidate does not run for values set from code. The tick count is computed once in Start, next to clipStep, and stored in a private `tickCount` for the loop. Changing fillDuration mid-load therefore cannot desynchronise step size and step count.

The order in Start matters. `tickCount` and `clipStep` must be set before `StartCoroutine(EndLoading())`, because the coroutine runs synchronously up to its first wait and reads `tickCount` in the loop condition. Both assignments go where `clipStep = 1.665f` sits now, just above the StartCoroutine call, so this holds.

Some comments have to change so they stay true. The file header says the bar fills "over about 1.2 seconds" and must name the fields and their defaults. The comment in Start says GetItem finishes "long before the scene change about 1.7 seconds later". With a short fill and zero hold that is no longer "long before". It is still true that GetItem runs to completion inside Start, before any wait of the coroutine ends, so the comment now says the scene change comes at least one tick and one frame later, about 1.7 seconds with defaults. The clipStep doc comment is rewritten in terms of tickCount and fillDistance, keeping the 60 × 1.665 example. The comment on `Time.timeScale = 1f` still holds, since the waits remain scaled WaitForSeconds.

The edge cases are the ones above: zero, negative, tiny and NaN fill durations all collapse to one tick, and negative holds collapse to zero. Neither the item-bonus path nor the scene choice changes. `typeOfLoading` values keep their meaning, and GetItem and CheckDesFollowTypeItem are untouched.

A test should pin down three things. First, with default fields the bar ends within the current range after the full wait. Second, a non-default fillDuration such as 0.5 still ends the bar at the same x within that range, and the scene loads roughly fill plus hold seconds after start. Third, a fillDuration of 0 does not leave the bar at -1 when the scene changes.

@@ -1,6 +1,7 @@
 /*
  * Runs a loading screen: it clears the castle and per-hero bonus totals kept in GameManager, fills
- * a clipped progress bar over about 1.2 seconds, then loads the next scene. When typeOfLoading is
+ * a clipped progress bar over fillDuration seconds (1.2 by default), holds it full for
+ * holdDuration seconds (0.5 by default), then loads the next scene. When typeOfLoading is
  * 1, it also adds up the bonuses of every item carried by the heroes chosen for battle before
  * GamePlay loads. GetItem walks the battle slots and each hero's item slots. SetItemBag fetches
  * the base stats for an item's level into the shared equipBasic field. CheckDesFollowTypeItem then
@@ -17,8 +18,35 @@
 	public tk2dClippedSprite clipBar;
 
 	/// <summary>
-	/// Share of the bar added per tick, in hundredths of the clip rect's width; 60 ticks of
-	/// 1.665/100 move x by 0.999 in all.
+	/// Seconds between two moves of the bar.
+	/// </summary>
+	private const float tickInterval = 0.02f;
+
+	/// <summary>
+	/// Total distance the clip rect's x moves while the bar fills, spread evenly over all ticks.
+	/// </summary>
+	private const float fillDistance = 0.999f;
+
+	/// <summary>
+	/// Seconds the bar takes to fill. It is split into ticks of tickInterval, rounded to the
+	/// nearest whole tick and never fewer than one; the default of 1.2 gives 60 ticks.
+	/// </summary>
+	public float fillDuration = 1.2f;
+
+	/// <summary>
+	/// Seconds the full bar stays on screen before the next scene loads; negative values count
+	/// as 0.
+	/// </summary>
+	public float holdDuration = 0.5f;
+
+	/// <summary>
+	/// Number of ticks the bar fills in, worked out from fillDuration when the loading starts.
+	/// </summary>
+	private int tickCount;
+
+	/// <summary>
+	/// Share of the bar added per tick, in hundredths of the clip rect's width; tickCount ticks of
+	/// clipStep/100 move x by fillDistance in all, so 60 ticks of 1.665/100 move it by 0.999.
 	/// </summary>
 	private float clipStep;
 
@@ -49,6 +77,19 @@
 		1f, 1f, 1f, 0.75f, 1f, 0.65f, 0.65f, 0.65f, 0.65f, 0.65f,
 		0.65f, 0.65f, 0.65f, 0.65f, 0.65f
 	};
+
+	private void OnValidate()
+	{
+		// Keeps the inspector values usable; Start still rounds and clamps them on its own.
+		if (fillDuration < 0f)
+		{
+			fillDuration = 0f;
+		}
+		if (holdDuration < 0f)
+		{
+			holdDuration = 0f;
+		}
+	}
 
 	private void Start()
 	{
@@ -74,9 +115,11 @@
 			GameManager.DesArmorHeroes[i] = 0f;
 			i++;
 		}
-		clipStep = 1.665f;
-		// StartCoroutine runs only up to the first wait, so GetItem below finishes long before the
-		// scene change about 1.7 seconds later.
+		tickCount = Mathf.Max(1, Mathf.RoundToInt(fillDuration / tickInterval));
+		clipStep = fillDistance * 100f / (float)tickCount;
+		// StartCoroutine runs only up to the first wait, so GetItem below finishes before the
+		// scene change, which comes at least one tick and one frame later (about 1.7 seconds with
+		// the default durations).
 		StartCoroutine(EndLoading());
 		if (typeOfLoading == 1)
 		{
@@ -87,14 +130,14 @@
 	private IEnumerator EndLoading()
 	{
 		int i = 0;
-		while (i < 60)
-		{
-			yield return new WaitForSeconds(0.02f);
+		while (i < tickCount)
+		{
+			yield return new WaitForSeconds(tickInterval);
 			// Only x moves; y, width and height are rewritten as 0, 1 and 1 on each tick.
 			clipBar.ClipRect = new Rect(clipBar.ClipRect.x + clipStep / 100f, 0f, 1f, 1f);
 			i++;
 		}
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(Mathf.Max(0f, holdDuration));
 		if (typeOfLoading == 0)
 		{
 			SceneManager.LoadScene("SelectMap");
